The Given and Taken fields in the loading unit return list ask for the numeric keyboard, but nothing stops other text from getting in. A hardware keyboard or a paste can put letters or words into a count, and that text is written straight back towards the item. These fields should hold only what can belong to a number: digits, decimal and group separators, and a minus sign at the front. Anything else should drop out of the field and never reach the item. Numeric input and clearing a field must keep working as now.

CreateCountSection builds an Entry, binds its Text two-way to the path it is given, and sets Keyboard.Numeric. The keyboard setting is the only thing that says the field is for numbers, and it only influences which on-screen keyboard the platform offers. It does not validate anything. Text that arrives by paste or from a hardware keyboard lands in Entry.Text as it is.

Because the binding is TwoWay, that text does not stay in the field. It goes back through whatever FindStaticResource returns for NumberToStringConverter, or, if that lookup yields null, through the binding without a converter. Either way the code behind the field is handed something that is not a number. How the converter reacts to letters still has to be checked; it probably either fails or falls back to some default, and neither is a good outcome for a count the user believes they have entered.

Take a user who has typed 12 and then hits a on a hardware keyboard. Under the present lines the text becomes "12a", the field shows "12a", and "12a" is what the converter receives. Under the new lines the converter receives "12", and the field is set back to "12". A pasted "4 pallets" behaves alike: today the whole phrase is passed on, afterwards only "4" is, and "4" is what the user sees.

The obvious fix is a TextChanged handler that cleans the field, and I do want one, because the display has to agree with the stored count. On its own it is not enough. The binding reacts to the same text change as the handler, and I believe it writes back before the event is raised, so the raw text could reach the converter first and the cleaned text only afterwards. I would rather not let correctness depend on that order.

So the write-back path gets its own protection: a small private converter, NumericTextConverter, wraps the one that was looked up. Its ConvertBack cleans the text and then delegates; its Convert delegates untouched. When the lookup gives null, the wrapper returns the value itself in Convert and the cleaned text in ConvertBack, so the existing tolerance for a missing resource stays and the binding still does its own type conversion. Editing the shared converter instead would affect every other place that probably uses it, while this problem belongs to these two fields.

Both halves use one function, KeepNumericCharacters, so the field and the item cannot disagree about what counts as numeric. Digits are kept, and so are the dot, the comma and the decimal and group separators of the current culture. I accept dot and comma regardless of culture because numeric keyboards do not always offer the separator the culture expects, and which of them is meaningful is for the converter to decide. That also means something like "1..2" still passes through; I am filtering characters here, not parsing.

The minus sign needs more care. Some cultures use a negative sign that is not a plain hyphen, or that is more than one character long, so I compare the start of the trimmed text with the culture's sign first and with "-" second. A sign anywhere else is dropped. A pasted " -5" therefore stays "-5", while "LU-12" becomes "12" and not a negative count. Whether a negative Given or Taken makes sense at all is a business rule that these lines do not settle, so I leave that input possible.

I considered restoring the previous text whenever the new text is not acceptable. That has a trap: if the previous text were itself unacceptable, the restore would raise the event again and the two values would alternate without end. Cleaning only ever shortens the text, and the handler assigns only when the result differs, so it must settle. The price is that "2 of 3" turns into "23". The user sees that in the field straight away, which I find better than silently passing the phrase on.

Empty input has to keep its meaning. KeepNumericCharacters returns null and the empty string unchanged, so clearing a field sends the same value to the converter as it does today. Text made only of letters becomes the empty string and from then on is the same as a cleared field. Ordinary input such as "7" or "1.5" comes out identical, so the handler assigns nothing and the converter receives exactly what it received before.

The handler also sees text that comes from the item, since that changes Entry.Text too. The output of a converter with this name is probably plain digits with separators and perhaps a sign, all of which survive. If it ever added a unit or other wording, the field would lose it, so that is worth checking. Each section still contains one caption and one Entry, which matters because an existing test waits until the page has exactly two entries.

A test should build the template content, give it an item with Given and Taken, and set the Text of an entry. "12a" should leave "12" in the field and twelve in the item, "4 pallets" should give four, and "LU-12" should give twelve. "-5", "1.5" and an empty text should remain as they were set. Running the same cases against both entries shows that each section is covered, and a recording converter in the page resources would prove that the raw text never gets that far.

@@ -2,9 +2,13 @@
  * Builds the list item template for returning loading units in code: each item is a grid with the
  * quantity and description on its top row and two numeric entry sections beneath, bound to Given
  * and Taken. CreateLoadingUnitTemplate places both sections through CreateCountSection, which gets
- * its converter by key through FindStaticResource. Colors and font sizes are set as dynamic
+ * its converter by key through FindStaticResource. Both the entry text and the value written back
+ * keep only characters that can be part of a number. Colors and font sizes are set as dynamic
  * resources, so they follow later changes to those resource keys.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using Pelbevio.InTouch.XForms.Extensions;
 using Pelbevio.InTouch.XForms.ViewModels;
 using Xamarin.Forms;
@@ -72,15 +76,57 @@
             // If the key is missing or the value is not a converter, this is null and the binding
             // passes values through unconverted.
             var converter = this.FindStaticResource("NumberToStringConverter") as IValueConverter;
-            // TwoWay writes typed text back to the item's Given or Taken property through the
-            // converter.
-            entry.SetBinding(Entry.TextProperty, new Binding(path, BindingMode.TwoWay, converter));
+            // TwoWay writes typed text back to the item's Given or Taken property. The wrapper drops
+            // non-numeric characters before the converter sees them.
+            entry.SetBinding(Entry.TextProperty, new Binding(path, BindingMode.TwoWay, new NumericTextConverter(converter)));
+            // The keyboard is only a hint: a paste or a hardware keyboard can still enter any text,
+            // so the displayed text is cleaned as well.
             entry.Keyboard = Keyboard.Numeric;
+            entry.TextChanged += OnCountTextChanged;
             entry.SetDynamicResource(Entry.TextColorProperty, "Color.Text.Primary");
             entry.SetDynamicResource(Entry.FontSizeProperty, "FontSize.Medium");
             section.Children.Add(entry);
 
             return section;
+        }
+
+        private static void OnCountTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var numericText = KeepNumericCharacters(e.NewTextValue);
+            // Cleaning only ever shortens the text, so the event raised by this assignment settles.
+            if (numericText != e.NewTextValue)
+            {
+                ((Entry)sender).Text = numericText;
+            }
+        }
+
+        private static string KeepNumericCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            // Dot and comma are kept in every culture, as numeric keyboards may offer either one.
+            var separators = ".," + format.NumberDecimalSeparator + format.NumberGroupSeparator;
+
+            // A sign counts only at the very start; the culture's own sign can be several characters.
+            var trimmed = text.Trim();
+            var sign = trimmed.StartsWith(format.NegativeSign, StringComparison.Ordinal) ? format.NegativeSign
+                : trimmed.StartsWith("-", StringComparison.Ordinal) ? "-"
+                : string.Empty;
+
+            var result = new StringBuilder(sign);
+            foreach (var character in trimmed.Substring(sign.Length))
+            {
+                if (char.IsDigit(character) || separators.IndexOf(character) >= 0)
+                {
+                    result.Append(character);
+                }
+            }
+
+            return result.ToString();
         }
 
         private object FindStaticResource(string key)
@@ -99,5 +145,28 @@
 
             return null;
         }
+
+        // Cleans the text on its way back to the item; without an inner converter values are
+        // otherwise passed through as they are.
+        private sealed class NumericTextConverter : IValueConverter
+        {
+            private readonly IValueConverter inner;
+
+            public NumericTextConverter(IValueConverter inner)
+            {
+                this.inner = inner;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return this.inner == null ? value : this.inner.Convert(value, targetType, parameter, culture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var text = KeepNumericCharacters(value as string);
+                return this.inner == null ? text : this.inner.ConvertBack(text, targetType, parameter, culture);
+            }
+        }
     }
 }
